A new host phone that has a phone number but a blank name goes through validation with the name still blank, so it is hard to recognise wherever phones are identified by name. Such a phone should be named after its number. Names that callers supply must stay as they are.

For a new object, Validate concerns itself with where the phone belongs: a phone aggregated under a HostModem takes its modem and partition IDs from that parent. Nothing there looks at Name, so a caller that fills in the number and forgets the name gets no help. Callers already work around this. The dialup lists in the cluster editor set Name from the HostModemPhoneNumber tag, and the modem editor builds a name from the modem's name and a tick count. Dialup also looks phones up by Name, so a blank one is a poor label.

I use the number because it is the value a person recognises, and one caller already makes that choice. A tick-based name would be distinct but would say nothing. The fallback belongs in the New case, ahead of the aggregate handling: that branch leaves early for a phone under a HostModem, so anything placed after it would miss the commonest case. Doing it in the Name getter instead would show a name that was never stored. I leave Modified objects alone, because quietly renaming a saved record is a different decision.

Take a new phone with HostModemPhoneNumber "555-0142" and Name "". Today Name is still "" after Validate; with the fallback it becomes "555-0142". With Name "Night line" and the same number, it stays "Night line" both before and after. A Name of only spaces counts as blank, and the number is trimmed before use. If the number is blank too, Name is left untouched, so whatever the base class does with a missing name still applies.

Tests should pin those four cases, with and without a HostModem aggregate, plus a modified phone whose blank name stays blank. Two things need checking: that the base class probably runs Validate before any required-value check on Name, and whether names must be unique, since two phones sharing a number would now share a name.

@@ -162,6 +162,24 @@
             base.Delete();
         }
 
+        /// <summary>
+        /// Names a phone whose Name is blank after its phone number. A phone without a number
+        /// keeps the Name it has.
+        /// </summary>
+        private void SetNameFromPhoneNumber()
+        {
+            if (this.Name.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string phoneNumber = this.HostModemPhoneNumber.Trim();
+            if (phoneNumber.Length > 0)
+            {
+                this.Name = phoneNumber;
+            }
+        }
+
 
         /// <summary>
         /// Validates the Host Phone object.
@@ -179,6 +197,9 @@
             switch (this.State)
             {
                 case ObjectState.New:
+                    // Runs before the aggregate handling, which can return early.
+                    SetNameFromPhoneNumber();
+
                     // For a new phone aggregated under a HostModem, both IDs come from the parent:
                     // a parent with ObjectID 12 and PartitionID 3 gives this phone HostModemID 12
                     // and PartitionID 3. The early return has the same effect as break, since
